A CaracteristicaArticulo stores a minimum, a maximum and a default, but treats them as three unrelated integers. Nothing in the class can say whether a value is allowed, whether the three settings fit together, or which value applies when none is given, so every consumer must work that out again. The chained setup calls cannot set the limits at all. Let the characteristic answer those questions itself, and let setup code configure the three together, with a contradictory combination refused. Plain property assignment must keep accepting anything, and validation must stay as it is.

The three integers LimiteMinimo, LimiteMaximo and Predeterminado clearly describe one thing: the range a characteristic allows and the value it starts from. Today the class only stores them. Each property has a getter and a setter that pass straight through to a field, and the comment on the fields admits that nothing checks how they relate. A minimum of 5 with a maximum of 2 goes in without complaint and comes out the same way.

The cost falls on whoever uses the numbers. Code that wants to know whether 7 is acceptable has to compare it with both limits and decide for itself whether the ends count. Code that has no value has to remember that Predeterminado exists and hope that it lies inside the range. If two places decide differently, the same characteristic behaves differently in each. The rule belongs next to the data.

The obvious first idea is to make the setters reject bad combinations. I don't want that. A new instance starts with 0, 0 and 0, so moving it to a range of 5 to 10 by assigning the minimum first passes through a minimum of 5 and a maximum of 0. A checking setter would throw halfway through a perfectly good configuration, and whether it did would depend on assignment order. The service for this entity fills instances from a DTO, and whatever loads stored rows probably assigns members one by one as well. So the setters stay permissive, and I say so in their comments.

The second idea is to put the check into Validate. That would change what an existing call reports, and rows that pass today might stop being savable. The rules live in CaracteristicaArticuloValidation, and whether it already says something about the limits still has to be checked there. I leave both validation methods alone. If a rule is wanted later, it can ask the entity a single question instead of repeating the comparisons.

What I do want is a small set of questions on the entity. AdmiteValor takes an integer and answers whether it lies between the limits, both included. I choose inclusive ends because the names speak of a minimum and a maximum, and a maximum of 10 that refuses 10 would surprise people. With an inverted pair the answer is false for every value, since no number is at least 5 and at most 2, so no special case is needed.

LimitesCoherentes then comes almost for free. The settings fit together when the minimum does not exceed the maximum and the default lies between them. If the default is accepted by AdmiteValor, the first condition follows, because a number cannot sit between two inverted bounds. So the method simply asks AdmiteValor about Predeterminado. That looks too short at first sight, and the comment explains why it is enough.

ResolverValor gives the value to use. It takes a nullable integer: null yields Predeterminado, a value inside the range comes back unchanged, and a value outside is moved to the nearest limit. I prefer the nearest limit to the default for an outside value, because somebody who asks for 25 with a maximum of 10 is closer to wanting 10 than some unrelated starting number. Anyone who would rather refuse the 25 can call AdmiteValor first.

Incoherent settings are the awkward case for ResolverValor. Clamping against a minimum of 5 and a maximum of 2 returns whichever bound happens to be applied last, which looks like an answer and is not one. A default outside the range is just as bad, because null would then produce a value that AdmiteValor rejects. In both cases the method throws InvalidOperationException, since the fault is in the state of the object and not in the argument.

For setup I add WithLimites, which takes the minimum, the maximum and the default in one call and returns the same instance, as WithNombre does. Taking all three together removes the ordering trouble that rules out checks in the setters. A version with only two limits would be tempting, but 5 and 10 on a fresh instance would leave the default at 0, outside the range, and the call would create the very state it should prevent. Both checks run before any assignment, so a refused call leaves the instance as it was.

Take a fresh instance with the minimum set to 5 and the maximum to 2. Under the present lines both are stored and nobody can ask about it. Under the new lines they are still stored, but LimitesCoherentes returns false, AdmiteValor(3) returns false and ResolverValor(3) throws. WithLimites(5, 2, 3) throws ArgumentException on minimo and sets nothing. WithLimites(1, 10, 5) is accepted, after which ResolverValor(null) gives 5, ResolverValor(7) gives 7 and ResolverValor(25) gives 10.

The untouched instance deserves a word. With 0, 0 and 0 the range is read literally: coherent, and admitting only 0. One could read the zeros as meaning no limits, but that would be a guess about what stored rows intend, and it would make a real range of 0 to 0 impossible to express. I take the literal reading and write it on the constructor, where someone creating an instance will meet it. Whoever first calls these methods on existing data should check that the reading suits it.

I make the questions methods and not read-only properties. The entity is the source of a mapped DTO, and probably of a persistence mapping too, and tools of that sort tend to walk over public properties. A derived property could be picked up as though it were stored data. The field names stay as they are for the same reason, in case something reaches them by name. The only new dependency is the System namespace, for the exceptions and Math.

Tests should pin the edges: both limits accepted and the numbers just beyond them refused, a default equal to each limit counted as coherent, and an inverted pair never coherent. For ResolverValor they should cover null, inside, below and above, plus the exception on incoherent settings. For WithLimites they should confirm that it returns the same instance, that each refusal names the right parameter, and that the earlier numbers survive a refused call. One more should assign an inverted pair through the properties and see it stored, so nobody tightens the setters by accident.

@@ -2,9 +2,11 @@
  * Holds a company reference, a name, a description, a type, a table reference and three integer
  * settings. Validate and Validate(ruleSet) both hand the whole object to a new
  * CaracteristicaArticuloValidation instance: the first calls it directly, the second goes through
- * DefaultValidators with a rule-set name. WithCodigo and WithNombre change the instance in place
- * and return it, so setup calls can be chained.
+ * DefaultValidators with a rule-set name. WithCodigo, WithNombre and WithLimites change the
+ * instance in place and return it, so setup calls can be chained. AdmiteValor, LimitesCoherentes
+ * and ResolverValor read the three integers as one range with a default value.
  */
+using System;
 using Ralrolio.Core.Infraestructure.Validation;
 using Ralrolio.Evolution.Domain.Entities.Empresas;
 using Ralrolio.Evolution.Domain.Validation.Facturacion.Articulos;
@@ -22,8 +24,9 @@
         private TipoCaracteristicaArticulo _tipo;
         private TablaAplicacionArticulo _tabla;
         /// <summary>
-        /// All three start at 0, and nothing in this class checks how they relate: a minimum of 5
-        /// with a maximum of 2 is stored as given.
+        /// All three start at 0, and the property setters do not check how they relate: a minimum
+        /// of 5 with a maximum of 2 is stored as given. LimitesCoherentes reports such a
+        /// combination and WithLimites refuses it.
         /// </summary>
         private int _limiteMinimo, _limiteMaximo, _predeterminado;
 
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Protected internal, so instances come only from this assembly or a derived type.
+        /// A new instance has the range 0 to 0 with default 0, so it admits only the value 0 until
+        /// its limits are set.
         /// </summary>
         protected internal CaracteristicaArticulo()
         {
@@ -68,22 +73,68 @@
             set { this._tabla = value; }
         }
 
+        /// <summary>
+        /// Lowest value admitted, itself included. Assigning it does not check the other settings.
+        /// </summary>
         public int LimiteMinimo
         {
             get { return this._limiteMinimo; }
             set { this._limiteMinimo = value; }
         }
 
+        /// <summary>
+        /// Highest value admitted, itself included. Assigning it does not check the other settings.
+        /// </summary>
         public int LimiteMaximo
         {
             get { return this._limiteMaximo; }
             set { this._limiteMaximo = value; }
         }
 
+        /// <summary>
+        /// Value that applies when none is given. Assigning it does not check it against the limits.
+        /// </summary>
         public int Predeterminado
         {
             get { return this._predeterminado; }
             set { this._predeterminado = value; }
+        }
+
+        /// <summary>
+        /// Whether valor lies between LimiteMinimo and LimiteMaximo, both included. With a minimum
+        /// above the maximum no value is admitted.
+        /// </summary>
+        public bool AdmiteValor(int valor)
+        {
+            return valor >= this.LimiteMinimo && valor <= this.LimiteMaximo;
+        }
+
+        /// <summary>
+        /// Whether the three settings fit together. Predeterminado can only be admitted when the
+        /// minimum does not exceed the maximum, so this one check covers both conditions.
+        /// </summary>
+        public bool LimitesCoherentes()
+        {
+            return this.AdmiteValor(this.Predeterminado);
+        }
+
+        /// <summary>
+        /// Gives Predeterminado for null, and otherwise valor moved to the nearest limit when it
+        /// lies outside the range. Throws when the three settings do not fit together.
+        /// </summary>
+        public int ResolverValor(int? valor)
+        {
+            if (!this.LimitesCoherentes())
+            {
+                throw new InvalidOperationException("LimiteMinimo, LimiteMaximo y Predeterminado no son coherentes.");
+            }
+
+            if (!valor.HasValue)
+            {
+                return this.Predeterminado;
+            }
+
+            return Math.Max(this.LimiteMinimo, Math.Min(valor.Value, this.LimiteMaximo));
         }
 
         public override InternalValidationResult Validate()
@@ -119,5 +170,27 @@
             this.Nombre = nombre;
             return this;
         }
+
+        /// <summary>
+        /// Sets the three settings together, so WithLimites(1, 10, 5) admits 1 to 10 with default 5.
+        /// Both checks come before any assignment: a refused call leaves the instance unchanged.
+        /// </summary>
+        public CaracteristicaArticulo WithLimites(int minimo, int maximo, int predeterminado)
+        {
+            if (minimo > maximo)
+            {
+                throw new ArgumentException("El minimo no puede ser mayor que el maximo.", "minimo");
+            }
+
+            if (predeterminado < minimo || predeterminado > maximo)
+            {
+                throw new ArgumentOutOfRangeException("predeterminado", "El valor predeterminado debe estar entre el minimo y el maximo.");
+            }
+
+            this.LimiteMinimo = minimo;
+            this.LimiteMaximo = maximo;
+            this.Predeterminado = predeterminado;
+            return this;
+        }
     }
 }
